Traffic callouts use one gap limit for both sides. A driver who wants early warning of faster cars coming up behind also gets early callouts for slower cars ahead, which are already in plain view. Let the distance for cars ahead be set separately from the one for cars behind. Anyone who sets nothing should keep exactly the callouts they get today.

The presence rule compares every car's absolute gap with the same `threshold`. An untracked car becomes active at `threshold` or less, and an active one stays untimed up to `threshold + ClearanceMargin`. Neither comparison looks at `kind`, although by then each car has been classed as behind or ahead. The two sides don't need the same notice. A faster car behind is hard to see and worth an early warning, while a slower car ahead can be seen through the windscreen. With a single number, lengthening one warning lengthens the other.

I want an optional second limit on the tracker, `AheadThreshold`, with NaN meaning "not set". NaN suits this because the block already uses it for an unset `farSince`, and it leaves zero free as a real value. Another optional argument on `Evaluate` would also work, but it would have to be threaded through the advisor's already long parameter list for something that is a preference and doesn't change from update to update. A property keeps both signatures alone. The existing test call that passes a threshold of 3 with both sides allowed still compiles and gets the same results. The overlay host will probably set the value through the advisor's access to its tracker; that wiring is separate and still has to be checked.

Inside the loop I pick one `limit` per car and use it in both comparisons. Changing only the entry test would be wrong: a car ahead could need 1.5 to appear yet linger untimed out to the wider passed threshold plus the margin. `ClearanceMargin` and the small 1e-9 allowance apply to whichever limit is chosen, so the hysteresis has the same width on both sides. The limit follows the side the car is on in this update, so a car that changes sides is judged by its new side straight away.

Take a passed threshold of 3 and a slower car first seen 2.5 ahead. Under the present lines 2.5 is within 3, so it becomes active. With `AheadThreshold` at 1.5 it stays inactive until its gap is 1.5 or less, and once active it is untimed up to 1.8. A faster car 2.5 behind is still judged against 3 and becomes active in both cases. With the property left at NaN, `limit` equals `threshold` and both comparisons give what they give now.

Zero means a car ahead practically never becomes active, which is a reasonable reading, so I add no range check. If the value is lowered while a car is active, that car goes through the usual far-away timeout and does not vanish at once. Tests should pin the NaN default against today's results, a car ahead at 2.5 and then 1.5 with the limit at 1.5, an active one held at 1.7, and a car behind at 2.5 that is unaffected. A case with the ahead limit larger than the passed threshold is worth having too, since nothing requires it to be the smaller one.

@@ -31,6 +31,13 @@
         private const double MaxTimeGap = 1d;
 
         /// <summary>
+        /// Separate gap threshold, in seconds, for cars ahead. While it is NaN, the default, cars
+        /// ahead use the threshold passed to Evaluate, as cars behind always do. It may be smaller
+        /// or larger than that threshold. It is a setting, not presence state, so Reset keeps it.
+        /// </summary>
+        public double AheadThreshold { get; set; } = double.NaN;
+
+        /// <summary>
         /// All per-car arrays share one length and are indexed by car number. Grow replaces them
         /// together, so growing discards all presence state.
         /// </summary>
@@ -110,16 +117,22 @@
                 }
 
                 this.seen[i] = true;
-                // Example with threshold 1.0: an untracked car becomes active only at a gap of 1.0
+                // The limit follows the side the car is on in this update, so a car that changes
+                // sides is judged by its new side at once.
+                double limit = kind == TrafficKind.Ahead && !double.IsNaN(this.AheadThreshold)
+                    ? this.AheadThreshold
+                    : threshold;
+
+                // Example with limit 1.0: an untracked car becomes active only at a gap of 1.0
                 // or less. Once active, it stays untimed up to 1.3. Beyond that, the first far
                 // update starts a timer, and the car drops once more than 2 s have passed. Coming
                 // back within 1.3 clears the timer.
                 if (!this.active[i])
                 {
-                    this.active[i] = absAhead <= threshold + 1e-9;
+                    this.active[i] = absAhead <= limit + 1e-9;
                     this.farSince[i] = double.NaN;
                 }
-                else if (absAhead <= threshold + ClearanceMargin + 1e-9)
+                else if (absAhead <= limit + ClearanceMargin + 1e-9)
                 {
                     this.farSince[i] = double.NaN;
                 }
